In `FormatMessages`, the aspect ratio handling is awkward to follow. The width half of the ratio sits in a variable called `Nh` and the height half in `Nw`, and the string parsing is mixed in with filling the message. The ratio logic should read clearly and stand apart from the message building, with every format still getting exactly the ratio it gets today.

The loop that fills each message stops halfway to parse a string. It sets two integers to 16 and 9, splits `Format.AspectRatio` on a colon, overwrites the integers when there are exactly two parts, and divides one by the other. That is a small self-contained calculation, yet it sits between plain assignments such as `Message.Fielded` and the color space choice. The names make it worse: `Nh` receives the first part and is the numerator, so it is really the width, while `Nw` is the height. The result is right, but a reader has to work out that the names are swapped before trusting it.

I want the calculation in a private method, `ParseAspectRatio`, that takes the string and returns a `Single`, so the loop has a single assignment for this field. Inside, the integers become `Width` and `Height`. Just renaming the two variables in place would cure the confusion but leave the parsing in the middle of the message building, so I prefer to do both at once. The split result is also held as an `IEnumerable<string>` and read through `Count()`, `First()` and `Last()`, although `Split` already returns an array. Holding it as `string[]` lets me use `Length` and two indexes, and the `System.Linq` import goes with those calls.

The behaviour on odd input has to survive, because the defaults are subtler than they look. They apply only when the string does not split into exactly two parts. Once there are two, `int.TryParse` writes 0 for a part it cannot read, so 16 or 9 does not come back. It is tempting to tidy that into a fallback, but that would change the value in the message, so I keep the same condition and the same calls and carry the comment about it along.

Some values show this. "4:3" gives 4 and 3 today and about 1.333, and the new method returns the same quotient. "16x9" has no colon, so it splits into one part and gives 16/9, about 1.778, both ways. "2.39:1" has two parts, but "2.39" is not an integer, so the numerator is 0 and the ratio is 0 before and after. "4:x" divides 4 by 0 in floating point and yields infinity in both versions. None of these cases throws, since the division is done on `Single` values.

The method stays private because only this getter needs it, so nothing changes for code that reads the dictionary. A test would go through `FormatMessages` and pin the ratio for an ordinary format such as "4:3". If the format list can be set up for a test, a string without a colon and one with an unreadable half are worth adding, since those are the cases a later cleanup would most easily alter.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Framework.UI.Admin;
 
@@ -40,18 +39,7 @@
                         Message.Yres = Format.YRes;
                         Message.Fielded = Format.Interlaced;
 
-                        // These defaults apply only when the ratio does not split into exactly two
-                        // parts; otherwise int.TryParse sets any part that fails to parse to 0.
-                        // Example: "4:3" gives 4/3 ≈ 1.333.
-                        int Nh = 16;
-                        int Nw = 9;
-                        IEnumerable<string> AspectRatio = Format.AspectRatio.Split(':');
-                        if (AspectRatio.Count() == 2)
-                        {
-                            int.TryParse(AspectRatio.First(), out Nh);
-                            int.TryParse(AspectRatio.Last(), out Nw);
-                        }
-                        Message.AspectRatio = (Single)Nh / (Single)Nw;
+                        Message.AspectRatio = ParseAspectRatio(Format.AspectRatio);
                         // Any color space string containing "601" maps to 601; every other string,
                         // including an empty one, maps to 709.
                         Message.ColorSpace = (Format.ColorSpace.Contains("601")) ? video_settings_type.Types.e_color_space.color_space_601 : video_settings_type.Types.e_color_space.color_space_709;
@@ -72,5 +60,22 @@
                 return _FormatMessages;
             }
         }
+
+        // Turns a "width:height" string into a single number.
+        // Example: "4:3" gives 4/3 ≈ 1.333.
+        private static Single ParseAspectRatio(string AspectRatio)
+        {
+            // These defaults apply only when the ratio does not split into exactly two parts;
+            // otherwise int.TryParse sets any part that fails to parse to 0.
+            int Width = 16;
+            int Height = 9;
+            string[] Parts = AspectRatio.Split(':');
+            if (Parts.Length == 2)
+            {
+                int.TryParse(Parts[0], out Width);
+                int.TryParse(Parts[1], out Height);
+            }
+            return (Single)Width / (Single)Height;
+        }
     }
 }
